The client options dialog applies its email and SMS notice settings as soon as the user accepts, with no chance to review them. A box left in the wrong state goes straight through. When at least one setting is about to change, show which notices will be turned on or off and ask for confirmation. Declining must apply nothing and leave the dialog open. Accepting with nothing to change should work as it does now.

The accept handler fills an `OpcionesClienteVO` from the check boxes, raises `AlAceptar` with it and sets the dialog result to OK. Nothing stands between the click and the event. The boxes have three states and each label shows its own pending change, so the information is on screen, but it is spread over four places and one stray click on a box is easy to miss. The client window creates this dialog and subscribes to `AlAceptar`, so once the event fires the choice is in the caller's hands, and the caller probably starts applying it there.

The question belongs in this handler, just before the event, because this is the last point where the user can step back at no cost. Asking in the subscriber would mean explaining the options again outside the form that owns them, and the form would already be on its way to closing. I build the text from the check states rather than from the label texts: a label is display output that depends on its handler having run, while the state is what the options object is filled from. The wording for on and off still comes from `txt1` and `txt0`, the constants already used for the labels, so the question and the form speak the same way. `XtraMessageBox` fits because the form already works with DevExpress editors.

The grayed state needs care. A small helper, `LineaCambio`, returns one line for a checked or unchecked box and an empty string for anything else. If every box is grayed, the joined text is empty, no question appears, and the event and the OK result follow as today. I prefer that to blocking the click, since a subscriber may rely on being called even when there is nothing to change, and the request keeps that case as it is.

Take the recipient SMS box checked and the other three grayed. Today the click raises `AlAceptar` at once. With the new lines, the user first sees a single line, "SMS al destinatario" followed by `txt1`, and the event fires only after Yes. If the sender email box is also unchecked, a second line appears, "Email al remitente" followed by `txt0`. With No, the handler returns before `AlAceptar`, so the subscriber hears nothing. I also set the result to `None` on that path, so that the form stays open even if the button carries a result of its own, and the boxes keep the states the user gave them.

The comment at the top says that accepting packs the states and raises the event, so it has to mention the confirmation. A test should pin down `LineaCambio` for the three states, that all boxes grayed raises the event without a question, and that declining neither raises it nor closes the dialog. The message box makes the last check a manual one unless the prompt is driven from outside.

@@ -2,7 +2,8 @@
  * Two dialogs that collect edits and hand them back through events. OpcionesDeClienteForm offers
  * four three-state check boxes for email and SMS notices to sender and recipient. Each box updates
  * the label beside it to show the pending change. Aceptar packs the four states into an
- * OpcionesClienteVO and raises AlAceptar. CobrosCambiarForm loads a blank ClienteVO into the
+ * OpcionesClienteVO, asks for confirmation if any box is not grayed, and raises AlAceptar unless
+ * the user declines. CobrosCambiarForm loads a blank ClienteVO into the
  * receipts control, then on Cambiar reads the edited client back, raises AlCambiar and closes.
  */
 using Beltatra.Commons.Dvx;
@@ -47,6 +48,23 @@
             opciones.AvisoSMSDestinatario = CE2BoolNull(this.checkEditAvisoSMSD.CheckState);
             opciones.AvisoEmailRemitente = CE2BoolNull(this.checkEditAvisoEmailR.CheckState);
             opciones.AvisoSMSRemitente = CE2BoolNull(this.checkEditAvisoSMSR.CheckState);
+            // Grayed boxes add no line, so with nothing to change no question is asked.
+            string cambios = LineaCambio("Email al destinatario", this.checkEditAvisoEmailD.CheckState)
+                + LineaCambio("SMS al destinatario", this.checkEditAvisoSMSD.CheckState)
+                + LineaCambio("Email al remitente", this.checkEditAvisoEmailR.CheckState)
+                + LineaCambio("SMS al remitente", this.checkEditAvisoSMSR.CheckState);
+            if (cambios != "")
+            {
+                System.Windows.Forms.DialogResult respuesta = XtraMessageBox.Show(this,
+                    "Confirme que desea aplicar estos cambios:" + Environment.NewLine + cambios,
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the boxes as the user left them.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
             this.AlAceptar(opciones);
             
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -62,6 +80,17 @@
               else if (ce == CheckState.Checked) { return true; }
               else return null;
 
+        }
+
+        /// <summary>
+        /// Line of the confirmation text for one notice, worded like its label; empty when the box
+        /// is grayed.
+        /// </summary>
+        private string LineaCambio(string aviso, CheckState ce)
+        {
+            if (ce == CheckState.Unchecked) return Environment.NewLine + aviso + " " + txt0;
+            if (ce == CheckState.Checked) return Environment.NewLine + aviso + " " + txt1;
+            return "";
         }
 
         private void checkEditAvisoEmailR_CheckStateChanged(object sender, EventArgs e)
